When a new bed resistance row is created, its Manning and Priority always have to be entered again, even if a neighbouring row already holds the right numbers. With many similar lines this is tedious and invites typing errors. Let the caller that passes a drawn geometry also give the id of an existing row to start from. The new row then gets that row's stored Manning and Priority, and also its line when nothing was drawn. A drawn line always wins. An unknown id behaves as if none was given, and existing calls keep working unchanged.

The overload that takes a geometry does very little today. It asks the basic overload for a row, and if there are points it replaces the line in GeometryWKB with them. If the geometry is null or empty, it returns the row with the placeholder line. Nothing in that path touches Manning or Priority, so whatever the caller knows about neighbouring rows is lost and the user has to type the values in afterwards.

That is awkward for this table in particular. A bed resistance row is essentially a line plus a Manning number and a priority, and adjacent lines probably often share the same numbers. The useful addition is to let a new row start from an existing one. I want that available at the moment of creation, so that the row handed back is already complete and nobody has to insert it and then update it.

The natural place is the geometry overload, as one more optional argument after newMuid. It already accepts a null geometry, so it covers both situations: a line has just been drawn, or the user simply wants another row like this one. Existing calls with one or two arguments still compile and pass no template, and the class is internal, so the callers are most likely built together with it.

I considered a separate overload taking two strings, the new id and the template id. It reads well but it is a trap: a call passing null and an id would then match both the list version and the string version, and the compiler would reject it as ambiguous. Extending the list version avoids that. I also considered a settable property on the table holding the template id, but that leaves a hidden mode switched on between calls, and a forgotten reset would quietly fill later rows with the wrong numbers.

The next question is where the values come from. GetRow looks tempting because it already collects everything for a muid, but it writes into the shared _currentRow and turns Manning and Priority into text through GetValueInUserUnitAsString. Parsing that text back would mean undoing a unit conversion and perhaps losing digits. Calling Get with the id and casting to ms_2DBedResistance gives the stored object, and assigning Manning to Manning and Priority to Priority needs no conversion at all.

Take a row A with Manning 32 and Priority 2, and a user who draws a line from (0, 0) to (10, 0). Today CreateRowData with those two points and the id B returns a row B with that line, and this method gives it neither number; Manning and Priority stay at whatever the basic overload leaves. With A passed as the template, the same call returns B with the drawn line, Manning 32 and Priority 2. Without the third argument the result is what it is now.

The second example has no drawing. Passing null for the geometry and B for the id gives the placeholder line today. With A as the template, the row comes back with A's line as well as 32 and 2, which makes it a real duplicate under a new id. I think that is what someone means when they name a row and draw nothing, and a placeholder would only have to be replaced by hand. An empty list is treated the same way as null, as it already is in the present condition.

The order of precedence matters, so I keep it explicit. The values are copied first, whenever a template is found. Then a drawn line is stored and the method returns, so the template's line can never overwrite what the user has just drawn. Only when there are no points does the template's line come into play. If the template itself has a null or zero-length GeometryWKB, the placeholder stays, because a new row should not end up with less than it has today.

GeometryWKB is an array, so assigning the reference would leave two rows pointing at the same bytes. Whether anything modifies that array in place still has to be checked, but a copy through ToArray is cheap and settles the matter. System.Linq is probably imported already, since the multi-insert path uses First on its data; I will confirm that rather than add a second import.

An id that matches nothing needs a decision. Throwing would be stricter, but a null from Get is something GetRow most likely tolerates too, and a template is a convenience rather than a requirement. So a null, empty or unknown template id simply gives the row that is created today. For null and empty I skip the lookup altogether, which also means ordinary calls pay nothing for the new option. The parameter comment says this openly, so a caller who wants to warn the user can check the id beforehand.

Some things are deliberately not carried over. The new row keeps its own MUID, and its alternative remains the business of the basic overload, so copying from a row cannot drag either of them along. User defined columns are filled in separately by FillRowValuesForUserDefinedColumns when a row is read, and how they are stored is outside this step; I leave them alone and say so in the comment, so that nobody expects a full clone.

The comments need to follow. The summary of the geometry overload has to state what is copied and when, and the one on the basic overload should say that it sets no values and point to the other method. The class summary gets a sentence as well, because starting from an existing row becomes part of what the table offers. The lookup and the two copying steps go into small private methods in their own region, since they are not interface members.

Tests should pin down five cases: a drawn line with a template takes the numbers but keeps the drawn points; a null geometry and an empty one with a template both take the template's line; a template without a line leaves the placeholder; an unknown template id gives the same row as no id; and changing a byte in the new row's GeometryWKB leaves the template's array untouched. One more check, that a two-argument call gives the same result as before, guards the compatibility I am relying on.

@@ -17,6 +17,8 @@
     /// <summary>
     /// This table defines new entities in the model database, called 'ms_2DBedResistance'. It can be used 
     /// to create and edit data in the table, and to create and delete rows within it.
+    /// A new row can also start from an existing one, taking over its Manning and Priority and, when
+    /// no line is drawn, its line as well.
     /// </summary>
 
     internal class Ms2DBedResistanceTable : BaseTable<ms_2DBedResistance>
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a table row data
+        /// Creates a new instance of a table row data, with a placeholder line and without setting
+        /// Manning and Priority. Use the overload with a template id to start from an existing row.
         /// </summary>
         /// <param name="newMuid">The row id</param>
         /// <returns>IRowData</returns>
@@ -94,18 +97,34 @@
             };
         }
         /// <summary>
-        /// Create a new area (after a drawing action etc)
+        /// Create a new area (after a drawing action etc), optionally starting from an existing row.
+        /// Manning and Priority of the template are copied as stored. Its line is copied only when no
+        /// geometry is given, so a drawn line always wins. The id, the alternative and the values of
+        /// user defined columns are not taken from the template.
         /// </summary>
         /// <param name="geometry">the geometry</param>
         /// <param name="newMuid">the row id</param>
+        /// <param name="templateMuid">the id of the row to start from; null, empty or an unknown id
+        /// gives a row without template values</param>
         /// <returns>IMUData</returns>
-        public IMUData CreateRowData(List<Point2D> geometry, string newMuid = null)
+        public IMUData CreateRowData(List<Point2D> geometry, string newMuid = null, string templateMuid = null)
         {
-            var data = CreateRowData(newMuid);
-            // A null or empty geometry keeps the placeholder line from the basic overload.
-            if (geometry == null || geometry.Count == 0)
+            var data = (ms_2DBedResistance)CreateRowData(newMuid);
+            var template = FindTemplate(templateMuid);
+            if (template != null)
+                CopyTemplateValues(template, data);
+
+            // A drawn line always wins over the line of the template.
+            if (geometry != null && geometry.Count > 0)
+            {
+                data.GeometryWKB = GeoAPIHelper.GetWKBLinePoints(geometry);
                 return data;
-            ((mu_GeomBase)data).GeometryWKB = GeoAPIHelper.GetWKBLinePoints(geometry);
+            }
+
+            // A null or empty geometry takes the line of the template. Without a template it keeps
+            // the placeholder line from the basic overload.
+            if (template != null)
+                CopyTemplateLine(template, data);
             return data;
         }
 
@@ -129,5 +148,48 @@
         }
 
         #endregion
+
+        #region Template rows
+
+        /// <summary>
+        /// Finds the row that a new row should start from
+        /// </summary>
+        /// <param name="templateMuid">The id of the template row</param>
+        /// <returns>The stored row, or null when no id is given or the id is unknown</returns>
+        private ms_2DBedResistance FindTemplate(string templateMuid)
+        {
+            if (string.IsNullOrEmpty(templateMuid))
+                return null;
+            return (ms_2DBedResistance)Get(templateMuid);
+        }
+
+        /// <summary>
+        /// Copies Manning and Priority of the template to a new row
+        /// </summary>
+        /// <param name="template">The row to copy from</param>
+        /// <param name="target">The new row</param>
+        private static void CopyTemplateValues(ms_2DBedResistance template, ms_2DBedResistance target)
+        {
+            // The stored numbers are copied, not the texts from GetRow, which are in the user's
+            // display unit.
+            target.Manning = template.Manning;
+            target.Priority = template.Priority;
+        }
+
+        /// <summary>
+        /// Copies the line of the template to a new row
+        /// </summary>
+        /// <param name="template">The row to copy from</param>
+        /// <param name="target">The new row</param>
+        private static void CopyTemplateLine(ms_2DBedResistance template, ms_2DBedResistance target)
+        {
+            // A template without a line leaves the placeholder line of the new row in place.
+            if (template.GeometryWKB == null || template.GeometryWKB.Length == 0)
+                return;
+            // The bytes are copied so that the two rows never share one array.
+            target.GeometryWKB = template.GeometryWKB.ToArray();
+        }
+
+        #endregion
     }
 }
